Several Business service tests can pass while the service does the wrong thing. The duplicate checks for cost-center periods and users hold even if nothing is ever added. The changed-period test ignores the order of removal and addition, so a lost period goes unnoticed. The sale-rep refusal may come from a range that is invalid on its own. The quotation test has one supplier line, so an expense stored under the wrong line, or stored twice, is missed. These cases should fail for such faults, with every present check kept.

What ties these tests together is that each accepts a faulty service as readily as a correct one. I am not changing what the services are meant to do. I want the assertions to pin the behaviour that the test names already promise, so the work is to find, for each, the simplest wrong implementation that still passes and to make it fail.

The changed-period test comes first. Its stored list holds a period with Id 1 ending Jan 31, and the Remove callback deletes every stored entry with the Id it is given. Nothing happens to that list on Add, though, so the fake store only ever shrinks. The two verifications say that a Remove and an Add took place, and Moq's plain Verify says nothing about which came first.

Take a service that adds the edited period and then removes it. Under the present lines the Add leaves the list alone, the Remove clears the Jan 31 entry, and both verifications pass, although a real store would most likely have lost the period altogether. Once an Add callback puts the period into the list, the list briefly holds two entries with Id 1, the Remove clears both, and a count of one fails. In the right order the list goes from one entry to none and back to one, and the entry left ends on Feb 28.

I could pin the order with a MockSequence instead. That would tie the test to an exact call sequence, whereas what a user cares about is what remains stored. The list is already there and already half connected, so completing it is the smaller step, and it tolerates a service that makes additional harmless calls. The existing verifications of Remove and Add stay as they are.

The two comments in that setup need care, since they speak only of removals. With the Add callback in place, later reads see additions too, so both should say so. The fresh copy returned by each read matters even more now: if the service loops over what it has read while adding, it must not be iterating the very list that the callback is changing.

The duplicate checks have a different gap. Both end in Times.Never, and Times.Never is satisfied by an Add method with an empty body. It is equally satisfied by a service that compares too little, for example one that treats any period with the same dates as a duplicate whatever its cost center. The negative case only means something next to a positive one.

For periods I add a case that differs from the stored one in OcrCode alone, apart from the Id. The stored period is CC1 from Jan 1 to Jan 31, and the new one is CC2 over the same days. A service comparing only dates would drop it, and the test would then see zero calls where it expects one. I set OcrCode on the built period rather than widening the Period helper, because only this one case needs it.

For users there are two fields worth separating, so a parameterised test suits better than two copies. One case keeps manager and moves to CC2; the other keeps CC1 and uses buyer. If the service matched on the user name only, the first case would fail. If it matched on the cost center only, the second would. The existing refusal of the identical user stays next to them.

These positive cases rest on the services accepting such entries, which is probably so given that the duplicate tests describe a match on all the fields. It still has to be checked by running them. If one fails, that is a finding about the service and not a reason to soften the case.

The sale-rep test expects an Exception from validating Range(1) and Range(2) together. Assert.Throws does insist on that exact type, but a plain Exception is probably what the validation throws for any broken rule. If a range were invalid by itself, say because of its percent or its values, the test would stay green even with the same-day rule gone. Validating each range alone first, and requiring no exception, leaves the pairing as the only cause. I prefer this to matching the message text, which would break on a mere rewording.

The quotation test is the one where the data hides the fault. There is a single stored supplier line, Id 7 for quotation line 3, and a single reply line with one expense of 5. A service that always takes the first stored line's Id gives 7 and 5, exactly what the verification asks for. The verification also accepts the same expense being added twice, because it sets no number of times.

I therefore add a second stored line, Id 8 for quotation line 4, and a reply line for it with an expense of 30. The reply lists line 4 before line 3, the reverse of the stored order. Taking the first stored line now puts 30 under 7, and matching by position swaps the two Ids, so both faults fail. Only matching on QuotationLineId gives 5 under 7 and 30 under 8.

Each of those pairs is verified once, and the total number of Add calls is verified as two. The total is needed because the individual checks look only at the right combinations: an additional expense stored under some other Id would slip past them. The second line also needs its own empty result for stored expenses, set up the same way as for line 7, so that both expenses of the reply are clearly new and the test does not lean on what an unconfigured mock returns.

Finally, the summary at the top describes what the tests demand, so it should mention the single period left stored, the differing entries that must be added, the validity of each range alone and the matching of expenses to their own lines. Nothing outside the tests has to change, and no existing assertion becomes weaker: the expense verification keeps its condition and gains a count, and the rest remain beside the new ones.

@@ -1,10 +1,11 @@
 /*
  * Exercises several ContractOne Business services, each over Moq repositories, so a test controls
  * what is stored and checks which repository calls follow. A cost-center period whose final date
- * changed must be replaced. An already stored period or user must not be added again. Two sale-rep
- * ranges starting the same day must be refused, as must a readjustment with no installment on or
- * after the anniversary. A quotation reply's expense must be added under the stored supplier
- * line's Id.
+ * changed must be replaced, leaving one period stored. An already stored period or user must not be
+ * added again, but one that differs must be. Two sale-rep ranges starting the same day must be
+ * refused although each alone is valid. A readjustment with no installment on or after the
+ * anniversary must be refused too. Each expense of a quotation reply must be added once, under the
+ * Id of its own stored supplier line.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,12 @@
     [Test]
     public void CenterCostPeriod_OnlyTheFinalDateChanged_IsSaved()
     {
-        // A mutable list, so the Remove callback changes what later GetAllCenterCostPeriods calls
-        // return.
+        // A mutable list, so the Remove and Add callbacks change what later GetAllCenterCostPeriods
+        // calls return.
         var stored = new List<CenterCostPeriod> { Period(1, new DateTime(2090, 1, 31)) };
         var repository = new Mock<ICenterCostPeriodRepository>();
-        // Returns a fresh copy on each call, so the service sees removals made through the mock.
+        repository.Setup(r => r.Add(It.IsAny<CenterCostPeriod>())).Callback<CenterCostPeriod>(p => stored.Add(p));
+        // Returns a fresh copy on each call, so the service sees changes made through the mock.
         repository.Setup(r => r.GetAllCenterCostPeriods()).Returns(() => new List<CenterCostPeriod>(stored));
         repository.Setup(r => r.Remove(It.IsAny<CenterCostPeriod>())).Callback<CenterCostPeriod>(p => stored.RemoveAll(s => s.Id == p.Id));
         // Same Id and start as the stored period; only the final date moves, from Jan 31 to Feb
@@ -56,6 +58,9 @@
         // The change is expected as a Remove of the edited period plus an Add carrying Feb 28.
         repository.Verify(r => r.Remove(edited));
         repository.Verify(r => r.Add(It.Is<CenterCostPeriod>(p => p.DateInactivityFinal == new DateTime(2090, 2, 28))));
+        // Both periods carry Id 1, so a Remove that came after the Add would leave nothing stored.
+        Assert.That(stored, Has.Count.EqualTo(1));
+        Assert.That(stored[0].DateInactivityFinal, Is.EqualTo(new DateTime(2090, 2, 28)));
     }
 
     [Test]
@@ -72,6 +77,20 @@
     }
 
     [Test]
+    public void CenterCostPeriod_OfAnotherCostCenter_IsAdded()
+    {
+        var repository = new Mock<ICenterCostPeriodRepository>();
+        repository.Setup(r => r.GetAllCenterCostPeriods()).Returns(new List<CenterCostPeriod> { Period(1, new DateTime(2090, 1, 31)) });
+        // Same dates as the stored period, so only the OcrCode tells the two cost centers apart.
+        var other = Period(0, new DateTime(2090, 1, 31));
+        other.OcrCode = "CC2";
+
+        new CenterCostPeriodService(repository.Object).Add(other);
+
+        repository.Verify(r => r.Add(It.Is<CenterCostPeriod>(p => p.OcrCode == "CC2")), Times.Once);
+    }
+
+    [Test]
     public void CenterCostUser_AlreadyStored_IsNotAddedAgain()
     {
         var repository = new Mock<ICenterCostUserRepository>();
@@ -81,6 +100,19 @@
         new CenterCostUserService(repository.Object).Add(new CenterCostUser { DimCode = "1", OcrCode = "CC1", UserName = "manager" });
 
         repository.Verify(r => r.Add(It.IsAny<CenterCostUser>()), Times.Never);
+    }
+
+    // Each case differs from the stored user in one field only.
+    [TestCase("CC2", "manager")]
+    [TestCase("CC1", "buyer")]
+    public void CenterCostUser_DifferingInOneField_IsAdded(string ocrCode, string userName)
+    {
+        var repository = new Mock<ICenterCostUserRepository>();
+        repository.Setup(r => r.GetAllCenterCostUsers()).Returns(new List<CenterCostUser> { new CenterCostUser { Id = 1, DimCode = "1", OcrCode = "CC1", UserName = "manager" } });
+
+        new CenterCostUserService(repository.Object).Add(new CenterCostUser { DimCode = "1", OcrCode = ocrCode, UserName = userName });
+
+        repository.Verify(r => r.Add(It.Is<CenterCostUser>(u => u.OcrCode == ocrCode && u.UserName == userName)), Times.Once);
     }
 
     [Test]
@@ -93,7 +125,12 @@
             EffectiveDateInitial = new DateTime(2090, 1, 1), EffectiveDateFinal = new DateTime(2090, endMonth, 28)
         };
 
-        Assert.Throws<Exception>(() => new AdditiveLineSaleRepRangeService().Validate(new List<AdditiveLineSaleRepRange> { Range(1), Range(2) }));
+        var service = new AdditiveLineSaleRepRangeService();
+
+        // Each range is valid by itself, so the refusal can only come from the two together.
+        Assert.DoesNotThrow(() => service.Validate(new List<AdditiveLineSaleRepRange> { Range(1) }));
+        Assert.DoesNotThrow(() => service.Validate(new List<AdditiveLineSaleRepRange> { Range(2) }));
+        Assert.Throws<Exception>(() => service.Validate(new List<AdditiveLineSaleRepRange> { Range(1), Range(2) }));
     }
 
     [Test]
@@ -119,26 +156,39 @@
             { new QuotationSupplier { Id = 5, QuotationId = 1, SupplierId = "F1", Status = QuotationSupplierStatusEnum.OnQuotation } });
         var supplierLines = new Mock<IQuotationSupplierLineRepository>();
         supplierLines.Setup(r => r.GetBySupplierId(1, "F1")).Returns(new List<QuotationSupplierLine>
-            { new QuotationSupplierLine { Id = 7, QuotationId = 1, QuotationLineId = 3, Quantity = 1 } });
+            {
+                new QuotationSupplierLine { Id = 7, QuotationId = 1, QuotationLineId = 3, Quantity = 1 },
+                new QuotationSupplierLine { Id = 8, QuotationId = 1, QuotationLineId = 4, Quantity = 1 }
+            });
         var lines = new Mock<IQuotationLineRepository>();
         lines.Setup(r => r.GetByQuotationId(1)).Returns(new List<QuotationLine>());
         var expenses = new Mock<IQuotationSupplierLineAdditionalExpensesRepository>();
-        // No stored expenses, so the reply's single expense is new.
+        // No stored expenses on either line, so both expenses of the reply are new.
         expenses.Setup(r => r.GetBySupplierLineId(7)).Returns(new List<QuotationSupplierLineAdditionalExpenses>());
+        expenses.Setup(r => r.GetBySupplierLineId(8)).Returns(new List<QuotationSupplierLineAdditionalExpenses>());
         var connection = new Mock<IConnectionControl>();
         // StartTrans returns the same mock, so the transaction calls land on it.
         connection.Setup(c => c.StartTrans(null)).Returns(connection.Object);
         var reply = new QuotationSupplier
         {
             QuotationId = 1, SupplierId = "F1", ConditionPayment = 1, Archives = new List<Archive>(),
-            Lines = new List<QuotationSupplierLine> { new QuotationSupplierLine { QuotationLineId = 3, PriceUnit = 10,
-                Expenses = new List<QuotationSupplierLineAdditionalExpenses> { new QuotationSupplierLineAdditionalExpenses { ExpnsCode = 1, LineTotal = 5 } } } }
+            // The reverse of the stored order, so matching lines by position would swap the Ids.
+            Lines = new List<QuotationSupplierLine>
+            {
+                new QuotationSupplierLine { QuotationLineId = 4, PriceUnit = 20,
+                    Expenses = new List<QuotationSupplierLineAdditionalExpenses> { new QuotationSupplierLineAdditionalExpenses { ExpnsCode = 2, LineTotal = 30 } } },
+                new QuotationSupplierLine { QuotationLineId = 3, PriceUnit = 10,
+                    Expenses = new List<QuotationSupplierLineAdditionalExpenses> { new QuotationSupplierLineAdditionalExpenses { ExpnsCode = 1, LineTotal = 5 } } }
+            }
         };
 
         new QuotationService(quotations.Object, lines.Object, suppliers.Object, Mock.Of<IQuotationLineItensRepository>(), supplierLines.Object,
             expenses.Object, connection.Object, Mock.Of<IQuotationSupplyAttachRepository>(), Mock.Of<IArchiveRepository>()).Update(reply, false);
 
-        // The expense must be added with supplier line Id 7 and its LineTotal of 5.
-        expenses.Verify(r => r.Add(It.Is<QuotationSupplierLineAdditionalExpenses>(e => e.QuotationSupplierLineId == 7 && e.LineTotal == 5)));
+        // Quotation line 3 is stored as supplier line 7 and line 4 as supplier line 8; each expense
+        // must be added once under its own line, and nothing else may be added.
+        expenses.Verify(r => r.Add(It.Is<QuotationSupplierLineAdditionalExpenses>(e => e.QuotationSupplierLineId == 7 && e.LineTotal == 5)), Times.Once);
+        expenses.Verify(r => r.Add(It.Is<QuotationSupplierLineAdditionalExpenses>(e => e.QuotationSupplierLineId == 8 && e.LineTotal == 30)), Times.Once);
+        expenses.Verify(r => r.Add(It.IsAny<QuotationSupplierLineAdditionalExpenses>()), Times.Exactly(2));
     }
 }
